The news page stacks every item in one flat list with nothing to show which day an item belongs to. File news is given its date, but message news is not, so a message cannot be placed in time. Group the news under a caption for each day, newest day on top, keeping the present order within a day. Clicking a caption should fold or unfold that day; Ctrl+Minus folds all days and Ctrl+Plus unfolds them. Days start unfolded, and folded days stay folded when the page loads again. Mark-as-read must still cover every item, folded or not.

On load, the page walks Items and hands each one to AddRepositoryItem, which builds a control by news type, docks it to the top and adds it to P_ItemsContent. The result is one flat stack. Nothing in it separates one day from another, and nothing lets the user put aside what has already been read.

The date is already there, but it is used unevenly. item.DateTime goes into the NewsFileControl constructor, while NewsMessageControl receives only item.Data. Unless the message data carries a date of its own, which I would have to check, a message gives the user no hint of when it was sent. A caption per day fixes this for both kinds without touching either control.

I considered passing the date to NewsMessageControl as well. That needs a constructor change in another class, and it would still leave a long undivided list. Grouping belongs to this page, because this page decides what goes into P_ItemsContent and in which order.

The order needs care. With DockStyle.Top, Windows Forms lays out the control with the highest index first, so the control added last ends up highest. Today the last item of Items is therefore at the top. To put the newest day on top, I add the days from oldest to newest, and inside each day I add the item controls first and the caption last. The caption then sits directly above its own items, and the order within a day stays as it is now.

Take three items in this sequence: A from 12 March 09:00, B from 14 March 10:00 and C from 12 March 15:00. The present loop adds A, B, C, and the user sees C, B, A from top to bottom, with the 14 March item between two items of 12 March. With grouping, the additions are A, C, the 12 March caption, B, the 14 March caption. The user then sees the 14 March caption, B, the 12 March caption, C, A.

GroupBy and OrderBy from System.Linq do this in one statement. GroupBy keeps the source order inside each group, which is what preserves the order within a day. Items is still enumerated once per load, so the existing comment about a lazy sequence being re-evaluated each time remains true. The file needs the System.Linq import for this.

AddRepositoryItem currently does two jobs: it chooses the control and it places it. I split these, so that CreateItemControl only returns the control or null, and AddDay does the placing and records each control with its caption. An item of another type, or with Data of the wrong class, is still skipped. If every item of a day is skipped, AddDay disposes the caption without adding it, because a caption over nothing would only confuse.

For folding, the caption keeps its own list of controls and sets Visible on each. Docked layout ignores invisible controls, so the days below move up with no position arithmetic. I keep the folded state in an explicit Collapsed property instead of reading Visible back from a control, because the Visible getter also returns false when a parent is hidden. The controls stay in P_ItemsContent while hidden, so the disposal loop there on the next load still reaches them.

The folded days also have to outlive the captions, since the captions are rebuilt whenever the page loads. A set of dates on the page holds them, and AddDay consults it when it creates a caption. If 12 March is folded and a reload brings a third item for that day, the caption goes from "(2)" to "(3)" and the day stays folded. MainForm navigates with a new NewsPage each time, so that set starts empty for every new page and all days begin unfolded. I think that is the right default, because unread news should not be hidden on first sight.

The caption text comes from ToLongDateString, which follows the user's culture and needs no new translated string. In front of it goes a small triangle that shows the state, and after it the number of items shown under that day. One value needs special treatment: an item whose date was never set would have DateTime.MinValue. Year 1 is a meaningless caption, and some culture calendars cannot represent it and would throw while formatting. Such a group gets "-" as its caption and falls to the bottom, because it sorts as the oldest.

A Label turns the second click of a quick pair into DoubleClick, so a user who folds and immediately unfolds would see only the first action. The caption therefore switches off StandardDoubleClick, and each click raises Click. AutoSize together with top docking lets the height follow the font while the docking keeps the full width, so I do not need a fixed height.

A Label cannot take focus, so folding by mouse alone would leave keyboard users out. ProcessCmdKey already handles Escape, and it is the natural place for Ctrl+Minus and Ctrl+Plus, on both the main keyboard and the numeric pad. I prefer these to Ctrl with the arrow keys, because a text box inside a news control would probably want those for moving the caret. The new combinations return true, since they are fully handled, while Escape keeps closing the page and still goes on to the base. Click and keyboard share FoldDays, so the stored dates and the captions cannot drift apart, and the layout is suspended while many controls change.

The mark-as-read handler loops over Items and not over the controls on screen, so folding has no influence on what is recorded. That is the behaviour I want: the button refers to the whole list, and a folded day is only put aside visually. I extend the comment there, so that nobody later narrows the loop to visible controls by mistake. The keys written to the set, Type and the ToString text, are not affected.

A test should load a page with the A, B, C sequence and check the order of P_ItemsContent.Controls: A, C, caption, B, caption. It should also fold 12 March, load again and confirm that A and C stay hidden while B does not, and that Ctrl+Plus brings them back. Further cases worth pinning are a day made up only of unsupported items, which must give no caption, an undated item, which must give "-", and marking as read with a folded day, which must still record all three items.

@@ -1,6 +1,7 @@
 /*
  * Lists news items as stacked controls, choosing the control by news type, and rebuilds that list
- * every time the page loads. The mark-as-read button stores every item in a ReadedNewsSet, commits
+ * every time the page loads. The items are grouped by day under captions that fold and unfold, with
+ * the newest day on top. The mark-as-read button stores every item in a ReadedNewsSet, commits
  * it, closes the page and clears MainForm.Instance.News. Escape also closes the page.
  */
 #nullable disable
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GarveNia.Models;
 using GarveNia.Resources;
@@ -16,6 +18,11 @@
 {
     public class NewsPage : Page
     {
+        #region Fields
+        // Days the user has folded. The captions are rebuilt on every load, so this is kept apart.
+        private readonly HashSet<DateTime> collapsedDays = new HashSet<DateTime>();
+        #endregion
+
         #region Properties
         public IEnumerable<News> Items { get; private set; }
         #endregion
@@ -41,16 +48,18 @@
             P_ItemsContent.Controls.Clear();
             // Items is enumerated again on every load, so a lazy sequence is re-evaluated each
             // time.
-            foreach (var item in Items)
-            {
-                AddRepositoryItem(item);
+            // With DockStyle.Top the control added last sits highest, so the oldest day goes first.
+            var days = Items.GroupBy(item => item.DateTime.Date).OrderBy(group => group.Key);
+            foreach (var day in days)
+            {
+                AddDay(day.Key, day);
             }
         }
         /// <summary>
         /// A type other than the two handled here, or Data of the wrong class, gives no control,
         /// and the item is silently skipped.
         /// </summary>
-        private void AddRepositoryItem(News item)
+        private Control CreateItemControl(News item)
         {
             Control control = null;
             switch (item.Type)
@@ -62,11 +71,50 @@
                     control = item.Data is NewsMessage ? new NewsMessageControl((NewsMessage)item.Data) : null;
                     break;
             }
-            if (control != null)
-            {
-                control.Dock = DockStyle.Top;
-                P_ItemsContent.Controls.Add(control);
-            }
+            return control;
+        }
+        /// <summary>
+        /// Adds the controls of one day and then their caption, which thereby sits above them.
+        /// A day without any control gets no caption.
+        /// </summary>
+        private void AddDay(DateTime date, IEnumerable<News> items)
+        {
+            var header = new DayHeader(date);
+            foreach (var item in items)
+            {
+                var control = CreateItemControl(item);
+                if (control != null)
+                {
+                    control.Dock = DockStyle.Top;
+                    P_ItemsContent.Controls.Add(control);
+                    header.Items.Add(control);
+                }
+            }
+            if (header.Items.Count == 0)
+            {
+                header.Dispose();
+                return;
+            }
+            header.SetCollapsed(collapsedDays.Contains(date));
+            header.Click += DayHeader_Click;
+            P_ItemsContent.Controls.Add(header);
+        }
+        private void FoldDays(IEnumerable<DayHeader> headers, bool collapsed)
+        {
+            P_ItemsContent.SuspendLayout();
+            foreach (var header in headers)
+            {
+                header.SetCollapsed(collapsed);
+                if (collapsed)
+                {
+                    collapsedDays.Add(header.Day);
+                }
+                else
+                {
+                    collapsedDays.Remove(header.Day);
+                }
+            }
+            P_ItemsContent.ResumeLayout();
         }
         #endregion
 
@@ -74,6 +122,7 @@
         private void B_MarkAsReaded_Click(object sender, EventArgs e)
         {
             // Each item is recorded by its Type and its ToString text, which act as its read key.
+            // Items of folded days are recorded as well.
             var readedSet = new ReadedNewsSet();
             foreach (var item in Items)
             {
@@ -87,11 +136,28 @@
             // Clearing News after Close drops the pending news on the main form.
             MainForm.Instance.News = null;
         }
+        private void DayHeader_Click(object sender, EventArgs e)
+        {
+            var header = (DayHeader)sender;
+            FoldDays(new[] { header }, !header.Collapsed);
+        }
         #endregion
 
         #region Keys handlers
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Ctrl+Minus folds all days and Ctrl+Plus unfolds them, without involving the base.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    FoldDays(P_ItemsContent.Controls.OfType<DayHeader>(), true);
+                    return true;
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    FoldDays(P_ItemsContent.Controls.OfType<DayHeader>(), false);
+                    return true;
+            }
             // Escape closes the page but is still passed to the base, and the base decides the
             // return value.
             if (keyData == (Keys.Escape))
@@ -99,6 +165,43 @@
                 Close();
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Clickable caption of one day, which hides or shows the news controls in Items.
+        /// </summary>
+        private class DayHeader : Label
+        {
+            public DateTime Day { get; private set; }
+            public List<Control> Items { get; private set; }
+            public bool Collapsed { get; private set; }
+
+            public DayHeader(DateTime day)
+            {
+                Day = day;
+                Items = new List<Control>();
+                // Otherwise the second of two quick clicks raises DoubleClick instead of Click.
+                SetStyle(ControlStyles.StandardDoubleClick, false);
+                AutoSize = true;
+                BackColor = Color.WhiteSmoke;
+                Cursor = Cursors.Hand;
+                Dock = DockStyle.Top;
+                Padding = new Padding(4);
+            }
+
+            public void SetCollapsed(bool collapsed)
+            {
+                Collapsed = collapsed;
+                foreach (var control in Items)
+                {
+                    control.Visible = !collapsed;
+                }
+                // MinValue means no date was set, and some calendars cannot format it.
+                var caption = Day == DateTime.MinValue ? "-" : Day.ToLongDateString();
+                Text = string.Format("{0} {1} ({2})", collapsed ? "\u25BA" : "\u25BC", caption, Items.Count);
+            }
         }
         #endregion
 
